Markers for ships, carts and portals that no longer exist never go away. A portal torn down, a cart dismantled or a ship wrecked while the player was elsewhere keeps its last-seen marker on the compass and in the saved cache indefinitely. This happens even after the player walks right up to the spot and finds nothing there.

When the player has stood close to a last-seen spot for a few seconds and the object has not loaded, its entry should be dropped and the cache updated. Entries far from the player, or whose object is present, must stay as they are.

Right now an entry only ever leaves `Objects` through `Forget`, when `Upsert` sees a different prefab under the same id, or when `End` clears everything. `Tick` walks every entry. It marks an entry as `LastSeen` when its `Live` component is gone and then skips it with `continue`. For that entry nothing more happens: its `Record.Position` and `Name` stay frozen, and `Flush` keeps writing it out. An object that was unloaded and an object that was destroyed look exactly the same from inside `Tick`. So a destroyed portal keeps its marker for as long as the cache file exists.

There is a local signal that separates the two cases. The game keeps the zones around the player loaded. If an entry's recorded position is close to the local player and its object still has not produced a live component after a short wait, the object is no longer at that spot. It was either destroyed or moved while unloaded. If it moved, a later sighting re-adds it through `Observe`, because `Forget` removed the id and `Upsert` will then create a fresh record. Dropping the entry therefore loses nothing that a real object would not restore.

I considered two other ways to learn that an object is gone. One is asking the network layer whether the id still exists. A client probably does not hold data for distant zones, so an absent id there does not prove destruction. The other is hooking destroy events. That would need patches elsewhere and would still miss objects destroyed while this client was offline. The proximity check needs nothing beyond this class and the local player's position.

I will add a runtime-only `MissingSince` float to `TrackedObject`. It is not part of `TrackedRecord`, so the stored format is unchanged. I will also add two constants, a 32-unit radius and a 5-second grace period. A radius of 32 stays well inside the neighbouring zones the game keeps active. The grace period covers the frames it takes for objects to spawn after the player arrives or after a session starts.

Inside the loop, each last-seen entry is handled as follows. If there is no local player, or the entry lies farther than the radius (compared as squared magnitude against 32 × 32), its timer resets to zero. Otherwise the timer starts at the current unscaled time. Once at least 5 seconds have passed, the id goes into a reusable `missing` list. Live entries reset the timer. The loop has to iterate `Objects` as key/value pairs to know the id. Removal happens after the loop through `Forget`, because the dictionary cannot change during enumeration. `Forget` sets `dirty`, so the next 15-second flush writes the smaller cache. In read-only mode the entry vanishes only from memory, which matches how the class already treats failures.

For example, take a portal recorded at (100, 30, 100) that was destroyed while the player was away. Under the present lines its marker survives indefinitely. Under the new lines, the player reaches (110, 30, 100), a distance of 10. The timer starts at, say, 200 seconds. At the first tick at or after 205 the id is forgotten. A cart recorded at (150, 30, 100), seen from the same spot, is 40 units away, which is above 32. Its timer stays at zero and its marker is untouched.

For edge cases I use full 3D distance. A player in a high-altitude dungeon therefore never prunes markers on the ground below, which is the conservative choice. If the player is dead or not spawned, nothing is pruned. `End` clears `Objects`, so no timer carries into the next session.

The header comment describes what `Tick` does, so it has to mention the pruning. The summary on `TrackedObject` should describe the new field. A test should pin down four things. An entry inside the radius survives for just under 5 seconds and is gone at 5. An entry outside the radius never goes. A live entry's timer resets. The removal marks the cache dirty so it is saved.

@@ -2,9 +2,10 @@
  * Keeps a per-world, per-character record of ships, carts and portals keyed by network id, so they
  * can be shown where last seen after they unload. Begin loads the saved cache and observes objects
  * already in the scene, while Observe and Upsert add or refresh entries. Tick, at most every 0.25
- * seconds, copies live positions and names into the records and tries a save every 15 seconds, and
- * End flushes and clears. A read or write failure switches to read-only so the files on disk stay
- * untouched.
+ * seconds, copies live positions and names into the records, drops a last-seen entry once the player
+ * has stood near its spot for a few seconds without the object loading there, and tries a save every
+ * 15 seconds. End flushes and clears. A read or write failure switches to read-only so the files on
+ * disk stay untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -15,9 +16,10 @@
 {
     /// <summary>
     /// Live is the loaded game component, if any, and LastSeen means the position comes from an
-    /// earlier sighting or the cache.
+    /// earlier sighting or the cache. MissingSince is when the player first came near a last-seen
+    /// entry whose object has not loaded, or zero; it is never saved.
     /// </summary>
-    internal sealed class TrackedObject { internal TrackedRecord Record; internal Component Live; internal string Key; internal bool LastSeen = true; }
+    internal sealed class TrackedObject { internal TrackedRecord Record; internal Component Live; internal string Key; internal bool LastSeen = true; internal float MissingSince; }
 
     internal sealed class ObjectTracker
     {
@@ -25,6 +27,10 @@
         private long world, character;
         private string path; private bool dirty, readOnly, limitWarned;
         private float nextUpdate, nextSave;
+        // A last-seen entry within this distance of the player, with nothing loaded for this many
+        // seconds, no longer exists where it was recorded.
+        private const float MissingRadius = 32f, MissingGrace = 5f;
+        private readonly List<ZDOID> missing = new List<ZDOID>();
         internal readonly Dictionary<ZDOID, TrackedObject> Objects = new Dictionary<ZDOID, TrackedObject>();
 
         internal ObjectTracker(Plugin owner) => plugin = owner;
@@ -117,12 +123,25 @@
         internal void Tick()
         {
             if (world == 0 || Time.unscaledTime < nextUpdate) return; nextUpdate = Time.unscaledTime + 0.25f;
-            foreach (var value in Objects.Values)
+            var player = Player.m_localPlayer;
+            Vector3 here = player ? player.transform.position : Vector3.zero;
+            missing.Clear();
+            foreach (var pair in Objects)
             {
+                var value = pair.Value;
                 // Unity's bool test is false for a destroyed component, so unloaded objects become
                 // last seen here.
                 value.LastSeen = !value.Live;
-                if (value.LastSeen) continue;
+                if (value.LastSeen)
+                {
+                    // Objects this close to the player sit in zones the game keeps loaded, so one
+                    // still absent after the grace period was destroyed or moved while unloaded.
+                    if (!player || (value.Record.Position - here).sqrMagnitude > MissingRadius * MissingRadius) value.MissingSince = 0f;
+                    else if (value.MissingSince == 0f) value.MissingSince = Time.unscaledTime;
+                    else if (Time.unscaledTime - value.MissingSince >= MissingGrace) missing.Add(pair.Key);
+                    continue;
+                }
+                value.MissingSince = 0f;
                 var position = value.Live.transform.position;
                 string name = Name(value.Live, (MarkerKind)value.Record.Kind);
                 // A record changes only when the object moves more than 0.1 units (0.01 squared)
@@ -132,6 +151,8 @@
                     value.Record.Position = position; value.Record.Name = name; dirty = true;
                 }
             }
+            // Forget marks the cache dirty, so the next save drops these entries from disk.
+            foreach (var id in missing) Forget(id);
             if (Time.unscaledTime >= nextSave)
             {
                 nextSave = Time.unscaledTime + 15f;
